The code that updates a work order position handles an item change in several separate stretches of one long method. They are tied together by loose variables that start as null or as defaults and only mean something when the item really changed. Two of those variables are never read. It is hard to tell which old values are captured before the first save and which later step needs them, so a small reordering could easily break materials or allocations. Make the item change readable as its own unit. Results, saved values, order of steps and public signatures must stay as they are.

UpdateAsync does two jobs at once. It copies a DTO onto a stored position, and it moves that position to another item when the item code differs. The first job is short. The second is most of the method, and it is spread out: a capture block before ApplyTypedFields, a large block after the first save, a refresh block near the end, and a final reapplication of processed header targets.

What joins these blocks is a group of locals declared up front: processedTargets, oldItemCode, oldExternalItemCode, newItemCode, newExternalItemCode, newItemsGroupCode and the flag itemChanged. With an unchanged item they hold an empty dictionary, nulls and the current items group, and none of those placeholders is worth anything. A reader has to work out that each one is only meaningful when itemChanged is true, because nothing in the types says so.

Two of them mislead outright. newItemCode is assigned from dto.ItemCode and then never used, since the later block takes position.ItemCode instead. newExternalItemCode is set to null and never touched again. Anyone maintaining this has to search the whole method to learn that neither matters, and may reasonably suspect that a step using them was forgotten.

The tempting simplification is to gather everything about the item change into one method called after the save. That would be wrong. The old item code has to be taken before the position receives the new one. The old external item code is read from a UDF of the same line, and UpsertExternUdfsAsync may write that line's UDFs before the materials are refreshed. Read at that point, the supposedly old value could already be the new one.

Doing the whole item change before the save is no better. The block after the save passes the new item on to materials, header, demand and allocations, and today it does so once the position itself has been written. I do not want to move that boundary in a change that promises the same results. So the work really has two stages, and the code should show two stages with an explicit hand-over between them.

For the hand-over I choose a small private record, PositionItemChange. It holds the old item code, the old external item code, the items group to apply and the processed header targets. BeginItemChangeAsync returns it, or null when the item code is the same. Null then replaces the flag and all the placeholders: if there is no record, there is nothing to read by mistake. Keeping the state in fields of the service would avoid a parameter, but it would tie the values to the service instance and not to a single update, which is worse than the locals.

BeginItemChangeAsync keeps the present sequence exactly: old item code, old external value, item information, new item code on the tracked position, items group, processed targets, and then the clearing of the configuration entries. I leave the items group in its own variable, computed before the last two calls, so that it is still evaluated at the same moment. The comparison is still a plain inequality between position.ItemCode and dto.ItemCode, so a code differing only in case counts as a change, as it does now.

ReflectItemChangeAsync takes the record and does what the block after the save does. It refreshes materials and header first, sets the items group afterwards, passes the change to the demand position, moves the allocations and saves. The only thing I tidy there is the allocation total, which is summed twice over the same list. Summing it once into a local gives both demand fields the same number as before.

Take a position with item A100 in items group 5, updated to B200, where no item information is found for B200. Today oldItemCode becomes A100, position.ItemCode becomes B200 and newItemsGroupCode falls back to 5. With allocations of 5 and 3 on the line, both allocations get B200 and group 5, and a matching demand gets 8 as its demand quantity and 8 as its allocated quantity. In the new form the record carries A100 and 5, the position carries B200, and the allocations and the demand end up with the same values.

Now take the same position updated with A100 again and only a new additional text. Today the flag is false, newItemsGroupCode is 5 without anyone using it, processedTargets is an empty dictionary, and all the item blocks are skipped. In the new form BeginItemChangeAsync returns null before it calls anything, and each later step tests for that null. No UDF read, no item lookup and no clearing of configuration entries takes place in either form.

The refresh block near the end stays inside UpdateAsync and only changes its condition. It is already a plain run of calls that needs nothing but the document and line numbers, so wrapping it would add a name without making anything clearer. The processed targets are reapplied after it, still only when there are any. The condition there becomes a property pattern on the record, which covers both an unchanged item and a changed item with an empty dictionary.

A few existing edge cases deserve care because they are easy to lose in a move. A changed item with no allocations leaves the demand quantities alone, since the total is written only when the list is not empty; otherwise the demand would be set to zero. A missing demand row is skipped silently. A company that is null on the position falls back to GetCurrentCompanyDb. All three conditions carry over as they stand.

The public signature of UpdateAsync does not move, and the new members are private, so nothing that calls the service is affected. Several comments do need attention. The one above the first save points to an item-change block that will no longer sit there, and the one explaining itemChanged loses its subject. The overview at the top of the file should also name the two stages, because the fact that one runs before the save and the other after it is what a maintainer most needs to know.

Tests should pin down behaviour, not the new structure. One should change the item and send external UDFs in the same call, then check that the materials refresh still receives the external value from before the update. Another should use two allocations and check the item, the items group and the demand total. A third should keep the item code and confirm that allocations, demand and configuration entries stay untouched. A last one should cover an unknown item, where the items group has to remain what it was.

@@ -3,7 +3,9 @@
  * beasContext change tracker and the followUps runner. UpdateAsync loads a position, copies the
  * DTO through ApplyTypedFields and saves. When the item code changed, it then pushes the new item
  * into materials, allocations, demand, reservations and the header, and returns the re-read
- * position. DeleteAsync first asks CanDeleteAsync, then bulk-deletes dependent rows for every
+ * position. BeginItemChangeAsync records the old item state before the first save, and
+ * ReflectItemChangeAsync works from that record once the position has been saved.
+ * DeleteAsync first asks CanDeleteAsync, then bulk-deletes dependent rows for every
  * affected line inside one transaction, removes the positions children-first and brings the header
  * item in line. CollectPositionAndSubassembliesAsync gathers a position and all its descendants,
  * and CalculateCutOffQuantityAsync rounds a quantity up to the next hundred and subtracts a
@@ -265,34 +267,13 @@
             // old and new state.
             var quantityChanged = position.Quantity != dto.Quantity;
             var oldRawMaterialId = position.RawMaterialId;
-            var processedTargets = new Dictionary<int, WorkOrderProcessedHeaderTarget>();
-            string? oldItemCode = null;
-            string? oldExternalItemCode = null;
-            string? newItemCode = null;
-            string? newExternalItemCode = null;
-            int? newItemsGroupCode = position.ItemsGroupCode;
-
-            var itemChanged = position.ItemCode != dto.ItemCode;
-            if (itemChanged)
-            {
-                // The old item code and its external UDF value are read before the new item code
-                // is set, for use when the materials and header are refreshed.
-                oldItemCode = position.ItemCode;
-                oldExternalItemCode = await UdfValueAsync(LegacyWorkOrderMaterialRefreshUdfs.ItemCode1, docEntry, LegacyWorkOrderMaterialRefreshUdfs.LineTableName, lineNumber);
-                var itemInfo = await GetItemInformationAsync(dto.ItemCode);
-                newItemCode = dto.ItemCode;
-                position.ItemCode = dto.ItemCode;
-                // If item information is not found, the current items group is kept.
-                newItemsGroupCode = itemInfo?.ItemsGroupCode ?? position.ItemsGroupCode;
-                // Processed header targets are captured before anything changes and reapplied at
-                // the end of the update.
-                processedTargets = await GetProcessedHeaderTargetsAsync(docEntry, 0);
-                await ClearConfigVarEntriesAsync(docEntry, lineNumber);
-            }
+            // Null when the item code stays the same. Otherwise the tracked position already has
+            // the new item code, and the later steps take the old state from this record.
+            var itemChange = await BeginItemChangeAsync(docEntry, lineNumber, position, dto);
 
             ApplyTypedFields(position, dto, projectTaskUid, dto.DeliveryDate, currentUser);
 
-            // This save also writes the new ItemCode set in the item-change block.
+            // This save also writes the new ItemCode set by BeginItemChangeAsync.
             await beasContext.SaveChangesAsync();
 
             // External UDFs are written only when the DTO carries a collection; null leaves them
@@ -302,38 +283,9 @@
                 await UpsertExternUdfsAsync(docEntry, lineNumber, externUdfs);
             }
 
-            // itemChanged is true only when the item code differed, so this block runs only after an
-            // item change; ApplyTypedFields does not copy ItemCode itself.
-            if (itemChanged)
-            {
-                await ReflectItemChangeInMaterialsAndHeaderAsync(docEntry, lineNumber, oldItemCode, position.ItemCode, quantityChanged, oldExternalItemCode);
-                // The new items group is set only after the materials and header have been updated
-                // with the new item.
-                position.ItemsGroupCode = newItemsGroupCode;
-                await SaveDemandPositionChangeAsync(position.Company ?? GetCurrentCompanyDb(), position.DemandId, position.DemandPos, position.ItemCode);
-                var allocations = await beasContext.WorkOrderAllocations
-                    .Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber)
-                    .ToListAsync();
-                // Every allocation of this line takes the new item and items group.
-                foreach (var allocation in allocations)
-                {
-                    allocation.ItemCode = position.ItemCode;
-                    allocation.ItemsGroupCode = newItemsGroupCode;
-                }
-                if (allocations.Count > 0)
-                {
-                    var demand = await beasContext.WorkOrderDemands
-                        .FirstOrDefaultAsync(x => x.DemandId == position.DemandId && x.DemandPos == position.DemandPos);
-                    if (demand is not null)
-                    {
-                        // The demand quantity and the allocated quantity are both set to the
-                        // allocation total; for example, allocations of 5 and 3 give 8 for each.
-                        demand.DemandQuantity = allocations.Sum(x => x.AllocationQuantity);
-                        demand.QuantityAllocation = allocations.Sum(x => x.AllocationQuantity);
-                    }
-                }
-                await beasContext.SaveChangesAsync();
-            }
+            if (itemChange is not null)
+                await ReflectItemChangeAsync(docEntry, lineNumber, position, itemChange, quantityChanged);
+
             await RunQuantityChangeFollowUpsAsync(docEntry, quantityChanged);
             // Completed quantities are refreshed for statuses 3 and 4, and the flag passed is true
             // only for status 4.
@@ -351,7 +303,7 @@
 
             // The supplier, machine reservation and plant reservation refreshes run only after an
             // item change, and only after everything above has been saved.
-            if (itemChanged)
+            if (itemChange is not null)
             {
                 await RefreshRawMaterialSuppliersAsync(docEntry);
                 await RefreshMachineReservationsAsync(docEntry);
@@ -361,12 +313,82 @@
                     "Work order position item change follow-ups");
             }
 
-            if (processedTargets.Count > 0)
-            {
-                await ApplyCreateTimeProcessedHeaderChangesAsync(docEntry, 0, processedTargets);
+            if (itemChange is { ProcessedTargets.Count: > 0 })
+            {
+                await ApplyCreateTimeProcessedHeaderChangesAsync(docEntry, 0, itemChange.ProcessedTargets);
             }
 
             return await GetByIdAsync(docEntry, lineNumber) ?? dto;
+        }
+
+        /// <summary>
+        /// State captured before an item change is saved, for the steps that run after the save.
+        /// </summary>
+        private sealed record PositionItemChange(
+            string? OldItemCode,
+            string? OldExternalItemCode,
+            int? NewItemsGroupCode,
+            Dictionary<int, WorkOrderProcessedHeaderTarget> ProcessedTargets);
+
+        /// <summary>
+        /// Returns null when the item code is unchanged. Otherwise captures the old item state, sets
+        /// the new item code on the tracked position and clears the line's configuration entries;
+        /// the caller still has to save the position and then call ReflectItemChangeAsync.
+        /// </summary>
+        private async Task<PositionItemChange?> BeginItemChangeAsync(
+            int docEntry, int lineNumber, WorkOrderPositionDB position, WorkOrderPositionDto dto)
+        {
+            if (position.ItemCode == dto.ItemCode) return null;
+
+            // The old item code and its external UDF value are read before the new item code is
+            // set and before the update can overwrite the UDFs of this line.
+            var oldItemCode = position.ItemCode;
+            var oldExternalItemCode = await UdfValueAsync(LegacyWorkOrderMaterialRefreshUdfs.ItemCode1, docEntry, LegacyWorkOrderMaterialRefreshUdfs.LineTableName, lineNumber);
+            var itemInfo = await GetItemInformationAsync(dto.ItemCode);
+            position.ItemCode = dto.ItemCode;
+            // If item information is not found, the current items group is kept.
+            int? newItemsGroupCode = itemInfo?.ItemsGroupCode ?? position.ItemsGroupCode;
+            // Processed header targets are captured here and reapplied at the end of the update.
+            var processedTargets = await GetProcessedHeaderTargetsAsync(docEntry, 0);
+            await ClearConfigVarEntriesAsync(docEntry, lineNumber);
+            return new PositionItemChange(oldItemCode, oldExternalItemCode, newItemsGroupCode, processedTargets);
+        }
+
+        /// <summary>
+        /// Pushes the already saved new item code into materials, header, demand and allocations,
+        /// and saves the result.
+        /// </summary>
+        private async Task ReflectItemChangeAsync(
+            int docEntry, int lineNumber, WorkOrderPositionDB position, PositionItemChange change, bool quantityChanged)
+        {
+            await ReflectItemChangeInMaterialsAndHeaderAsync(docEntry, lineNumber, change.OldItemCode, position.ItemCode, quantityChanged, change.OldExternalItemCode);
+            // The new items group is set only after the materials and header have been updated
+            // with the new item.
+            position.ItemsGroupCode = change.NewItemsGroupCode;
+            await SaveDemandPositionChangeAsync(position.Company ?? GetCurrentCompanyDb(), position.DemandId, position.DemandPos, position.ItemCode);
+            var allocations = await beasContext.WorkOrderAllocations
+                .Where(x => x.DocEntry == docEntry && x.LineNumber == lineNumber)
+                .ToListAsync();
+            // Every allocation of this line takes the new item and items group.
+            foreach (var allocation in allocations)
+            {
+                allocation.ItemCode = position.ItemCode;
+                allocation.ItemsGroupCode = change.NewItemsGroupCode;
+            }
+            if (allocations.Count > 0)
+            {
+                var demand = await beasContext.WorkOrderDemands
+                    .FirstOrDefaultAsync(x => x.DemandId == position.DemandId && x.DemandPos == position.DemandPos);
+                if (demand is not null)
+                {
+                    // The demand quantity and the allocated quantity are both set to the
+                    // allocation total; for example, allocations of 5 and 3 give 8 for each.
+                    var allocatedTotal = allocations.Sum(x => x.AllocationQuantity);
+                    demand.DemandQuantity = allocatedTotal;
+                    demand.QuantityAllocation = allocatedTotal;
+                }
+            }
+            await beasContext.SaveChangesAsync();
         }
 
         /// <summary>
